The Limiter is always split after exactly five rows: five go under its header and the rest go to a second table. Callers should be able to choose that split. A Limiter list shorter than the split should draw instead of throwing while painting.

The Limiter block in the paint routine copies `plist[0]` through `plist[4]` into `temp` under the "Limiter" header. It then copies index 5 onward into a headerless table at x 241. The five is a literal in the loop bound. Its comment says as much: the panel needs at least five Limiter entries. A preset with a different Limiter layout can't change where the split falls. A list with fewer than five entries fails on `plist[i]` with an out-of-range exception in the middle of `OnPaint`, so nothing after it is drawn.

I want a public int property on the control, backed by a field that defaults to 5, so existing callers draw exactly as they do today. Setting it invalidates the control, as `Error` and `PresetList` already do. Negative values are clamped to 0. In the paint code, the split point is the smaller of that setting and `plist.Count`. The first loop runs up to the split and the second starts from it. This one value fixes the short-list crash as well, since neither loop can index past the list. I prefer this to a bare bounds check because the check would still leave the five fixed. I also considered letting callers pass two lists. That would change the seven-list shape that `PresetList` documents, and the whole program relies on it.

The headerless table keeps being drawn even when it gets no rows. With exactly five entries it is drawn empty today, so keeping that avoids changing current output. Table positions stay fixed. A split that pushes many rows into the second table can run it into the EQ table below it at y 98. The property's comment says so rather than trying to re-flow the layout. The misleading comment above the loops needs rewriting, since the five is no longer required.

Take seven Limiter entries at the default setting. Five rows go under the header, giving a table of (5+1)*16+1 = 97 px, and two go in the second table at 33 px. That is the same as today. With the setting at 3, three rows give 65 px and four give 65 px. With only three entries at the default, today's code throws at `plist[3]`. The new code puts all three under the header and draws an empty 1 px second table. Tests should cover the default split, a custom split, and a short list that paints without throwing.

@@ -26,6 +26,18 @@
 		public string Error {
 			get { return error; }
 			set { error = value; this.Invalidate();}
+		}
+
+		int limiterHeaderRows = 5;
+
+		/// <summary>
+		/// How many Limiter entries are drawn under the Limiter header; the rest go in the
+		/// headerless table at x 241. Defaults to 5, and negative values are taken as 0. Table
+		/// positions are fixed, so moving many rows into either table can make it overlap a neighbour.
+		/// </summary>
+		public int LimiterHeaderRows {
+			get { return limiterHeaderRows; }
+			set { limiterHeaderRows = value < 0 ? 0 : value; this.Invalidate(); }
 		}
 
 		/// <summary>
@@ -62,15 +74,16 @@
 
 					// Paint Limiter params
 					plist = (ArrayList)PresetList[2];
-					// The Limiter is split in two. The first five rows go under its header, and
-					// the rest go in a headerless table at x 241. This needs at least five Limiter
-					// entries.
-					for(int i = 0; i < 5; i++)
+					// The Limiter is split in two. The first LimiterHeaderRows entries (five by
+					// default) go under its header, and the rest go in a headerless table at x 241.
+					// A shorter list puts every entry under the header and leaves the second table empty.
+					int split = System.Math.Min(limiterHeaderRows, plist.Count);
+					for(int i = 0; i < split; i++)
 						temp.Add(plist[i]);
 					PaintGrid(e,temp,"Limiter",125,82);
 					temp.Clear();
 
-					for(int i = 5; i < plist.Count; i++)
+					for(int i = split; i < plist.Count; i++)
 						temp.Add(plist[i]);
 					PaintGrid(e,temp,string.Empty,241,2);
 					temp.Clear();
